Winged demons build up to an attack that never happens. After a few seconds near the player one picks a target, but it only keeps hovering, and from then on it never tries again, even when it next appears. Flyers should really attack: pause briefly with a visible tint as a warning, swoop down through the spot where the player stood, climb back to their old height and go on hovering, then repeat while the player is in range. Poison should halve the swoop's speed. A black hole or wind should cancel the attack, and each new appearance should start fresh.

The flyer part of Update already contains the start of an attack. While isAttacking is false, timeToAttack collects elapsed seconds. Once it passes maxTimeToAttack it goes back to zero, and if the player is less than 1000 px away in X, the code raises isAttacking, stores the demon's position in startChasePos and works out targetChasePos. That is as far as it goes. No movement follows from either vector, so the only effect a player could notice is accelerazioneX being put to 4, which merely changes the pace of the ordinary hover.

The second half of the problem is the flag itself. It goes up in that block, and both the timer and the inner condition depend on it being down, but nothing lowers it afterwards. The first time the timer fires in range is therefore also the last. The reset code in StartUp clears the combo state around timerCombo but says nothing about the chase. These objects are probably reused from one appearance to the next, so a demon that has once begun a chase carries the raised flag into its next life and never even starts the timer there.

What I want is for the stored data to mean something. The two vectors describe a path quite well already: where the demon was, and a point 50 px below the player's position and some way past the player, 450 px when coming from the left and 250 px when coming from the right. I keep those offsets exactly as they are, because they look like deliberate tuning, and build the movement on top of them.

The simplest motion would be a straight line from startChasePos to targetChasePos, but that does not make a convincing attack. The low point would be the far end, hundreds of pixels beyond the player, so a demon starting high would often pass over the player's head. It would also be left low down at the end and need a separate climbing phase. An arc solves both: X runs evenly from one end to the other, while Y follows half a sine wave that reaches the target height midway and returns to the starting height at the end.

Take a demon at (500, 100) and a player at (900, 400). Under the present lines the target becomes (1350, 450), accelerazioneX becomes 4, and the demon then drifts on as before. Under the new lines the target is the same, but the swoop spans 850 px. Halfway, at X 925, the demon is at Y 450. When it crosses X 900 it is at roughly Y 448, practically the lowest point. At 700 px per second the crossing takes about 1.2 seconds, and it ends at (1350, 100).

From the other side, a demon at (1300, 100) with the same player gets a target X of 650 and a span of 650 px. The low point is at X 975, and at X 900 the demon is still down at about Y 427. The unequal offsets therefore both put the bottom of the arc close to the player at a middling distance, which makes me more comfortable leaving them alone. From further out the low point comes before the player, but the arc is still well down when it passes.

A dive at that speed without notice would feel unfair, so the chase begins with half a second in which the demon hangs still and is tinted orange. The target is fixed when the warning starts and is not updated afterwards, which means moving away during the pause is a real answer to the attack. In Draw I put the tint straight after colorDraw is initialised to white, so the hit and freeze colour that comes next still takes precedence, and so do the later status tints. The warning is a hint and should not hide a state the player needs to read.

The movement belongs behind Walk, since that is where a flyer's position is normally advanced. If a flyer is attacking, Walk hands over to a Chase method and returns before the hover code. That keeps the ramp of accelerazioneX and accelerazioneY and the bounce against the bounds from fighting the arc. I considered steering through directionX, directionY and the existing steps instead, but those values are flipped and reset by the bounds, and a planned path would soon stop being one.

Facing needs care as well. At present Update turns a flyer toward the player on every pass by comparing the player's X with the left edge of CollisionBox. During a swoop this would flip the demon just as it passes the player, and it would then travel backwards. So that comparison, together with the timer, only runs while the demon is not attacking. The chase sets direction, facing and directionX once, along the line of travel, and setting directionX also lets the hover continue the same way when the swoop ends.

Ending the chase is one small step used from several places: lower the flag, clear the warning and the progress, and zero the timer. The natural end calls it when progress reaches 1, after which the flyer waits through another maxTimeToAttack before trying again. I keep accelerazioneX at 4 from the start of the chase, so the hover resumes from that step. If the player has moved far meanwhile, the hover bounds are taken around the player again before the next Walk, and they turn the demon back.

A black hole and wind both move the demon by their own rules. Since the swoop sets an absolute position from startChasePos, a chase left pending underneath them would snap the demon back onto its old arc if normal play ever resumed. Cancelling it in both branches avoids that, and it also keeps the orange tint from lingering on a demon that is being dragged away during the warning. StartUp calls the same step, so each appearance begins with a full wait.

Freezing is different, and I think it should only pause the attack. A frozen demon probably never reaches Walk, which still has to be checked, and in that case both the warning and the progress simply hold their values. The absolute position helps here: any small displacement while frozen disappears on the first swoop call after thawing, because X and Y are computed from the stored start and target and not added to wherever the demon happens to be.

The division by the horizontal span deserves a look, as it is the one place that could go wrong numerically. A demon left of the player gets more than 450 px, and one level with the player or to the right gets at least 250 px, so the span is never zero. Progress is clamped to 1, so a long frame cannot carry the demon past the end or push the sine below zero. A flyer that starts lower than the target height simply arcs upward and comes back down. Poison halves the swoop speed, in line with a slowed flyer, while the warning keeps its length.

A test should pin down the arc for a known start and player: unmoved during the warning, at the target height halfway, back at the starting height with X on the target at the end, and hovering after that. It should also check that a second chase begins after another full wait, that a poisoned flyer takes twice as long over the swoop, that wind or a black hole in mid-swoop leaves no chase behind, and that calling StartUp on a demon in mid-chase gives one that hovers and waits first. Walkers and crawlers never raise the flag, so their movement needs no new cases.

@@ -4,7 +4,8 @@
  * places it beside the player. Update then sends each call into one branch: black-hole pull, spawn
  * animation, wind drift, or normal play. Normal play checks bullet hits, contact with the player
  * and ground collision, then calls Walk. Walk moves flyers inside a box of bounds that Update
- * re-centres on the player, and moves walkers along the ground. Draw reads the flags those steps
+ * re-centres on the player, hands an attacking flyer to Chase for its swoop, and moves walkers
+ * along the ground. Draw reads the flags those steps
  * set, and it also advances effects it owns itself, such as black-hole shrinking and the burn
  * tint.
  */
@@ -65,6 +66,18 @@
         private float timeToAttack = 0;
         private Vector2 startChasePos;
         private bool isAttacking = false;
+        /// <summary>
+        /// Seconds of warning left before the swoop. Meanwhile the demon hangs still and Draw tints
+        /// it.
+        /// </summary>
+        private float chaseWarning = 0;
+        /// <summary>
+        /// Part of the swoop already flown, from 0 at startChasePos to 1 at targetChasePos.X.
+        /// </summary>
+        private float chaseProgress = 0;
+        private const float maxChaseWarning = 0.5f;
+        // Horizontal pixels per second during the swoop.
+        private const float chaseSpeed = 700f;
 
         public GroundTile[] groundLocal;
         SpriteEffects flip;
@@ -331,6 +344,9 @@
 
             comboActive = false;
             timerCombo = 0;
+
+            // A chase left over from the previous appearance must not carry on in this one.
+            StopChase();
 
             bottePrese = 0;
 
@@ -413,6 +429,13 @@
         // ----------------------------------
         public override void Walk(GameTime gameTime)
         {
+            // A swoop follows its own path and ignores the flight box and the accelerazione steps.
+            if (isFlying && isAttacking)
+            {
+                Chase(gameTime);
+                return;
+            }
+
             // Flyers move accelerazione pixels per call times directionX/Y. Only the growth of the
             // step is scaled by elapsed time, so the step ramps up. accelerazioneX gains 1 per
             // second, so going from 0 to the cap of 7 takes 7 seconds.
@@ -499,6 +522,81 @@
         // ----------------------------------
         public override void Attack()
         { }
+
+        // ----------------------------------
+        // CHASE
+        // ----------------------------------
+        /// <summary>
+        /// Fixes both ends of the swoop and starts the warning. The target does not follow the
+        /// player afterwards, so moving away during the warning avoids the attack.
+        /// </summary>
+        private void StartChase(Vector2 posKandar)
+        {
+            isAttacking = true;
+            chaseWarning = maxChaseWarning;
+            chaseProgress = 0;
+
+            startChasePos = position;
+            targetChasePos = posKandar;
+            targetChasePos.Y += 50;
+            // Hovering picks up again from this step once the swoop is over.
+            accelerazioneX = 4;
+
+            // Example: demon at X 500 and player at X 900 give a target X of 1350.
+            if (position.X < targetChasePos.X)
+            {
+                targetChasePos.X += 450;
+                direction = 1;
+                facing = 1;
+                directionX = 1;
+            }
+            else
+            {
+                targetChasePos.X -= 250;
+                direction = -1;
+                facing = -1;
+                directionX = -1;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the warning, then flies an arc that reaches the target height halfway and is
+        /// back at the starting height when X arrives at the target.
+        /// </summary>
+        private void Chase(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            sprite.PlayAnimation(walkAnimation);
+
+            if (chaseWarning > 0)
+            {
+                chaseWarning = Math.Max(0, chaseWarning - elapsed);
+                return;
+            }
+
+            float swoopSpeed = chaseSpeed;
+            if (isPoisoned) swoopSpeed /= 2;
+
+            // StartChase puts the target at least 250 px away in X, so the divisor is never 0.
+            chaseProgress += swoopSpeed * elapsed / Math.Abs(targetChasePos.X - startChasePos.X);
+            if (chaseProgress > 1) chaseProgress = 1;
+
+            position.X = MathHelper.Lerp(startChasePos.X, targetChasePos.X, chaseProgress);
+            position.Y = startChasePos.Y + (targetChasePos.Y - startChasePos.Y) * (float)Math.Sin(Math.PI * chaseProgress);
+
+            if (chaseProgress >= 1) StopChase();
+        }
+
+        /// <summary>
+        /// Drops any chase and makes the next one wait the full maxTimeToAttack again.
+        /// </summary>
+        private void StopChase()
+        {
+            isAttacking = false;
+            chaseWarning = 0;
+            chaseProgress = 0;
+            timeToAttack = 0;
+        }
 
         // FamiglioDeath
         // ------------------------------------------------------------------------------------------------------------------------
@@ -707,6 +805,8 @@
 
             if (isBlackHoled)
             {
+                StopChase();
+
                 // Moves 10 px along X toward the hole and puts Y on the line through the current
                 // position and the hole, with slope mXX and intercept q. Example: from (0, 0)
                 // toward a hole at (100, 50), mXX is 0.5 and the next point is (10, 5).
@@ -739,6 +839,8 @@
             }
             else if (isWinded)
             {
+                StopChase();
+
                 // Drifts 10 px along facing and 5 px up per update until it is more than 1500 px
                 // away horizontally or 900 px vertically.
                 position.X += 10 * facing;
@@ -834,35 +936,27 @@
                         if (isFlying)
                         {
 
-                            // Flyers face the player by comparing against the left edge of the box
-                            // rather than against the position.
-                            direction = 1;
-                            facing = 1;
-                            if (kandar.Position.X < CollisionBox.X)
+                            // An attacking flyer keeps the heading that StartChase gave it.
+                            if (!isAttacking)
                             {
-                                direction = -1;
-                                facing = -1;
-                            }
-
-                            // CHASE
-                            if (!isAttacking) timeToAttack += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                            // Every maxTimeToAttack seconds the timer resets. A chase starts only
-                            // if none is running and the player is within 1000 px in X. Example:
-                            // demon at X 500 and player at X 900 give a target X of 1350. This
-                            // branch also resets accelerazioneX to 4.
-                            if (timeToAttack > maxTimeToAttack)
-                            {
-                                timeToAttack = 0;
-
-                                if (!isAttacking && Math.Abs(position.X - kandar.Position.X) < 1000)
+                                // Flyers face the player by comparing against the left edge of the
+                                // box rather than against the position.
+                                direction = 1;
+                                facing = 1;
+                                if (kandar.Position.X < CollisionBox.X)
                                 {
-                                    isAttacking = true;
-                                    startChasePos = position;
-                                    targetChasePos = kandar.Position;
-                                    targetChasePos.Y += 50;
-                                    accelerazioneX = 4;
-
-                                    if (position.X < targetChasePos.X) targetChasePos.X += 450; else targetChasePos.X -= 250;
+                                    direction = -1;
+                                    facing = -1;
+                                }
+
+                                // CHASE
+                                // Every maxTimeToAttack seconds of hovering the timer resets, and a
+                                // chase starts if the player is within 1000 px in X.
+                                timeToAttack += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                                if (timeToAttack > maxTimeToAttack)
+                                {
+                                    timeToAttack = 0;
+                                    if (Math.Abs(position.X - kandar.Position.X) < 1000) StartChase(kandar.Position);
                                 }
                             }
                         }
@@ -1017,6 +1111,9 @@
             else if (facing > 0) flip = SpriteEffects.None;
             Color colorDraw = Color.White;
 
+            // Warns of a coming swoop. The hit, freeze, poison and burn tints below still win.
+            if (isAttacking && chaseWarning > 0) colorDraw = Color.Orange;
+
             // Hit and frozen draws use deathColor, the tint left by the latest bullet pass: white,
             // the armour tint, or red for flame.
             if (isGettinHit || isFreezed) colorDraw = deathColor;
